Setting Colors to null on the chart provider should mean the standard palette. Today it gives four colors that differ from those of a new provider, and drawing a chart overwrites the null. Null should give the standard colors, and drawing should leave Colors unchanged.

SetColors copies the palette onto the chart and also handles the case where Colors is null. It does this by assigning a new array of red, blue, green and orange to Colors itself, so a method that should only pass options to a chart changes the provider's own setting. The array is also a second, separate idea of a default, because SetDefaultValues fills colors with six entries: red, yellow, orange, dark slate blue, beige and bisque. A caller who sets null to get back to the defaults therefore receives a palette that no new provider has, and afterwards can no longer tell that null was set.

I want one definition of the standard palette, used by both SetDefaultValues and SetColors, and I want SetColors to resolve null into a local variable. Calling SetDefaultValues from SetColors would be wrong, because it also resets the fill colors and replaces Data and the axis titles. Replacing null when Colors is assigned would also unify the palettes, but then reading Colors back would not return what the caller set. The palette comes from a method that creates a new array each time rather than from a shared static array, because arrays are mutable and one provider could otherwise alter the colors of another.

With Colors set to null, the present lines give the chart red, blue, green and orange, and Colors holds that array afterwards. With the new lines, the chart gets the six standard colors, so its second color is yellow instead of blue, and Colors is still null. With Colors set to an array containing only black, the chart receives that same array before and after the change.

Code that reads Colors after drawing and relies on finding the four colors there would now see null. The callers I know of set only Data before asking for an image, so they keep the six colors they get today. A test should set Colors to null, draw a chart, and check that Colors is still null and that the chart's LineColors equal the palette of a new provider.

@@ -93,11 +93,12 @@
 
 		private void SetColors(Chart c)
 		{
-			// Only reached when Colors was set to null; the four fallback colors are stored in
-			// Colors and so reused by later calls.
-			if (Colors == null)
-				Colors = new Color[]{Color.Red, Color.Blue, Color.Green, Color.Orange};
-			c.LineColors = Colors;
+			// Colors == null stands for the standard palette. It is resolved for this chart only,
+			// so drawing leaves the provider's own setting unchanged.
+			Color[] lineColors = Colors;
+			if (lineColors == null)
+				lineColors = CreateDefaultColors();
+			c.LineColors = lineColors;
 			c.AxisFillColorFrom = AxisFillColorFrom;
 			c.AxisFillColorTo = AxisFillColorTo;
 			c.PaneFillColorFrom = PaneFillColorFrom;
@@ -190,11 +191,20 @@
 
 		#region Funktionen
                 
+        /// <summary>
+        /// Standard line colors, used for a new provider and when Colors is null. Each call
+        /// returns a new array, so changing one palette does not affect another.
+        /// </summary>
+        private static Color[] CreateDefaultColors()
+        {
+            return new Color[]{ Color.Red, Color.Yellow, Color.Orange, Color.DarkSlateBlue, Color.Beige, Color.Bisque};
+        }
+
         private void SetDefaultValues()
         {
 	        // Writes the field directly, while the other defaults go through their property
 	        // setters, which only store the value.
-	        colors = new Color[]{ Color.Red, Color.Yellow, Color.Orange, Color.DarkSlateBlue, Color.Beige, Color.Bisque};
+	        colors = CreateDefaultColors();
             AxisFillColorFrom = Color.White;
             AxisFillColorTo = Color.LightBlue;
             PaneFillColorFrom = Color.White;
